A project takes a library type's site values only while that type has no key of its own there. Once any key exists, the library's values can never reach it, even if they have since been corrected or the first take left the key empty. The program needs a way to take them again onto one existing key, leaving fields the library lacks alone and reporting how many were written.

The take gathers the declared and allocated keys of a library type into one list and returns null as soon as that list holds anything. Only past that guard does it start a key, copy each non-empty library value onto it and write the citation under FromLibraryField. That is right for a first take, because nobody wants a second key appearing by itself. It also means the copy happens at most once per type. The present lines even allow a key that stays bare: when no variant id is found after AddBlockVariant, the key stays without values, and the next attempt is stopped by that very key.

I want a separate operation, RetakeLibrarySiteVals, that works on a key the caller names. Loosening the guard in the take would be the wrong route: whoever calls it today probably relies on null meaning that the project already has its own keys, and an automatic overwrite could wipe figures someone typed into the project. An explicit call makes the overwrite a choice. The copying loop and the citation move into one helper used by both paths, and so does the gathering of keys, so that the two cannot drift apart. The first take keeps its guard, its order of writes and its return value.

Take a type whose library values are height 1200 and thickness 200, with a project key "k1" whose height is 1000. Today the key list has a count of 1, the take returns null and the height stays at 1000. With the new call for "k1", both fields are written, the citation is set to the library item's id and the result is 2. With "k9", which the project does not have, the result is 0 and nothing is written. I check the key against the list before asking for its variant id, because VariantIdFor may itself create an id; that still has to be checked, and testing the list first makes the answer irrelevant.

A field that the project has and the library lacks is left alone, since it is probably the project's own addition and nothing here can tell it from a value the library has since dropped. Empty library values are skipped, as they are in the loop today, so they never blank a project field. If every library value were empty, the citation would still be written and the count would be 0, which matches how the first take treats the same case. The writes go through SetVariantVal one by one, so a failure halfway leaves some fields updated; calling again with the same key simply repeats them.

A test should pin down that the first take still returns null when a key exists, that a retake overwrites a shared field and keeps a project-only one, that it sets the citation and returns the number of fields, and that an unknown key or a closed project gives 0. Whatever screen offers this to the user is separate work, and it should probably ask before overwriting.

@@ -515,8 +515,7 @@
                 LibraryCategories().FirstOrDefault(x => x != null && x.Id == libCategoryId));
             // Declared and allocated keys are counted together, so any existing key of either kind
             // stops the take.
-            var keys = (GetDeclaredVariants(blockId) ?? new List<string>())
-                .Concat(GetAllocatedVariants(blockId) ?? new List<string>()).ToList();
+            var keys = SiteKeysInProject(blockId);
             if (keys.Count > 0) return null;
             // StartKey gets the shelf's head and an empty key list, and a null key from it means
             // nothing is added.
@@ -527,12 +526,45 @@
             // If no variant id is found after AddBlockVariant, the new key stays and no values are
             // copied onto it.
             if (string.IsNullOrEmpty(variantId)) return null;
+            LayLibraryVals(variantId, blockId, vals);
+            return key;
+        }
+
+        // takes the library type's values again, onto a key the project already has; the library's
+        // value wins, and a field the library does not carry keeps what the project gave it
+        internal static int RetakeLibrarySiteVals(string blockId, string variantKey)
+        {
+            // Needs an open project, and returns how many fields were written.
+            if (string.IsNullOrEmpty(blockId) || string.IsNullOrEmpty(variantKey) || ScopeId().Length == 0)
+                return 0;
+            var vals = LibrarySiteVals(blockId);
+            // A key the project does not have is never started here.
+            if (vals.Count == 0 || !SiteKeysInProject(blockId).Contains(variantKey)) return 0;
+            string variantId = VariantIdFor(blockId, variantKey);
+            if (string.IsNullOrEmpty(variantId)) return 0;
+            return LayLibraryVals(variantId, blockId, vals);
+        }
+
+        // the type's declared keys, then its allocated ones
+        private static List<string> SiteKeysInProject(string blockId)
+        {
+            return (GetDeclaredVariants(blockId) ?? new List<string>())
+                .Concat(GetAllocatedVariants(blockId) ?? new List<string>()).ToList();
+        }
+
+        // writes every non-empty library value onto the variant, then the citation
+        private static int LayLibraryVals(string variantId, string blockId, Dictionary<string, string> vals)
+        {
+            int laid = 0;
             foreach (var kv in vals)
-                if (!string.IsNullOrEmpty(kv.Value))
-                    SetVariantVal(variantId, kv.Key, kv.Value);
+            {
+                if (string.IsNullOrEmpty(kv.Value)) continue;
+                SetVariantVal(variantId, kv.Key, kv.Value);
+                laid++;
+            }
             // The citation field stores the library block id the values came from.
             SetVariantVal(variantId, FromLibraryField, blockId);
-            return key;
+            return laid;
         }
 
         internal static LandscapeSuite.Core.SymbolNames.Plan PlanSymbolsOn(SqliteConnection c,
